Every device setting retrieval converts a request and a response, and each conversion rebuilds its full list of field path pairs before copying anything. Those pairs are fixed text and never differ between calls, so a client that polls device settings keeps paying for identical short-lived allocations, mostly on the response side with its eleven pairs. Repeated conversions should stop paying that setup cost. The converted requests and responses must stay exactly as they are today, each call must still return its own new object, and simultaneous conversions must remain safe.

Both conversion methods start the same way: they allocate a two-dimensional string array, fill it with path pairs, and hand it to CopyTo together with the input and a newly created result. The request array is one row by two columns, and the response array is eleven rows by two. Every cell is a string literal, and nothing from the input goes into either array. The cause of the waste is simply where the arrays live: they are locals, so each call creates the same data again and drops it when the method returns.

The strings themselves are not the cost, since literals are shared by the runtime. The cost is the array object and the store into each cell. For a response that is one array and twenty-two stores, and for a request one array and two stores. That is small for a single call, but it is entirely repeated work, and it sits on a path that runs once in each direction for every retrieval. I expect CopyTo itself to cost more than this, since it has to act on those paths, so I see this as taking away pure overhead and not as a dramatic speed-up.

The right home for the data is the class. The file already has an empty region named readonly near the top, which is where such fields belong. I put two private static readonly arrays there, ReqParameterTable and ResParameterTable, and each method passes its own one to CopyTo. The rows keep their text, their order and their column sides, so CopyTo receives the same contents, with the same dimensions and the same direction flag as before.

I considered replacing the tables with direct property assignments, which would avoid the path strings altogether. That would be a different kind of change. The two sides are separate type families, and groups such as LogoutSetting or FaxSetting probably need converting member by member, which CopyTo presumably handles. Writing that out by hand risks changing how missing groups or differing member types are treated, all to save more than the problem in these methods calls for.

I also leave the CopyValue instance alone. Each method creates its own, and I do not know that one instance is safe to share between threads or between calls. The result object obviously has to be new each time because the caller owns it. The tables are the only part of the setup that is plainly constant, so they are the only part I share.

Sharing them brings one real obligation. A readonly field protects the reference and not the cells, so anything that wrote into the array would now affect every later conversion, where before the damage ended with the call. The methods here only pass the table along. CopyTo probably only reads it, since its job is to look up paths, but that still has to be checked before this goes in. I state the rule in a comment beside the fields so that a later maintainer does not break it. Wrapping the data in a read-only collection would enforce it, but CopyTo is given a string[,] today, and I do not want to alter what it accepts.

Concurrency is fine under that same condition. Static field initializers run once under the runtime's type initialization guarantee, and many threads reading an array that nobody writes need no lock. Both arrays come into being when the class is initialized, so a process that only ever converts requests also builds the response table once. That is one small array for the life of the process, and lazy creation would cost more in code than it returns.

Take a concrete run of one hundred retrievals, each converting a request and then its response. Under the present lines that makes two hundred table arrays and two thousand four hundred cell stores. Under the new lines it makes two arrays and twenty-four stores in total. For one request whose SettingType holds some value, CopyTo is given the pair AppReqExtGetDeviceSetting.SettingType and ReqGetDeviceSetting.SettingType with true in both cases, so the message it fills is the same.

Several comments have to follow the data. The header says that both methods build a path table and that no state is kept between calls, and neither statement stays accurate, so it now says the tables are built once and are all that calls share. The remarks about SettingType being the only request field, about the order of the response rows, and about the initializer having to match its declared size move next to the tables they describe.

Tests should pin the outcome and not the allocation. Converting two requests with different SettingType values in a row should give two distinct messages, each with its own value. Converting a fully populated response, then one with only Result and SettingType, then the full one again should give equal first and third results, with nothing from the first showing up in the second. That sequence would also expose a CopyTo that writes into its table. Running both directions from several threads is a sensible addition.

@@ -1,9 +1,10 @@
 /*
  * Converts the device setting retrieval call between the SDK types and the 5_2 message types.
  * ToReqMessage passes the requested SettingType into a new message request. ToResSdkIF copies the
- * result code, the echoed SettingType and nine setting groups into a new SDK response. Both
- * methods build a path table, create a new result and their own CopyValue, then call CopyTo with
- * true for the request and false for the response, so no state is kept between calls.
+ * result code, the echoed SettingType and nine setting groups into a new SDK response. The path
+ * tables are built once for the class. Both methods create a new result and their own CopyValue,
+ * then call CopyTo with true for the request and false for the response, so the constant tables
+ * are all that calls share.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
     internal class GetDeviceSettingParameter
     {
         #region readonly
+        // Every call shares these tables, so nothing may write to them after initialization.
+        /// <summary>
+        /// リクエスト変換用パラメーターテーブル
+        /// </summary>
+        private static readonly string[,] ReqParameterTable = new string[1, 2]
+        {
+            // SettingType is the only request field. The response echoes it back in the second row
+            // of the response table.
+            {"AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType"}
+        };
+
+        /// <summary>
+        /// レスポンス変換用パラメーターテーブル
+        /// </summary>
+        private static readonly string[,] ResParameterTable = new string[11, 2]
+        {
+            // Result and SettingType come first, followed by each setting group the device may
+            // return. The rows must match the declared size, or the initializer fails to compile.
+            {"AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result"},
+            {"AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType"},
+            {"AppResExtGetDeviceSetting.LogoutSetting", "ResGetDeviceSetting.LogoutSetting"},
+            {"AppResExtGetDeviceSetting.ScreenSaverSetting", "ResGetDeviceSetting.ScreenSaverSetting"},
+            {"AppResExtGetDeviceSetting.DefaultPanelSetting", "ResGetDeviceSetting.DefaultPanelSetting"},
+            {"AppResExtGetDeviceSetting.BrowserSetting", "ResGetDeviceSetting.BrowserSetting"},
+            {"AppResExtGetDeviceSetting.JobLog", "ResGetDeviceSetting.JobLog"},
+            {"AppResExtGetDeviceSetting.FaxSetting", "ResGetDeviceSetting.FaxSetting"},
+            {"AppResExtGetDeviceSetting.PreviewSetting", "ResGetDeviceSetting.PreviewSetting"},
+            {"AppResExtGetDeviceSetting.PrintWithoutAuthSetting", "ResGetDeviceSetting.PrintWithoutAuthSetting"},
+            {"AppResExtGetDeviceSetting.FunctionLimitation", "ResGetDeviceSetting.FunctionLimitation"}
+        };
         #endregion readonly
 
         #region private constructor
@@ -35,19 +66,13 @@
         /// <returns>本体設定情報取得結果</returns>
         public static MessageSetup5_2Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting ToReqMessage(SequenceSetupLibrary.IF.ReqGetDeviceSettingNS.ReqGetDeviceSetting input)
         {
-            // SettingType is the only request field. The response echoes it back in the second row
-            // of the response table.
-            string[,] ParameterTable = new string[1, 2]
-            {
-                {"AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType"}
-            };
             // The request object starts new, and SettingType is the single path CopyTo is asked to
             // fill into it.
             MessageSetup5_2Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting Result = new MessageSetup5_2Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting();
             CopyValue local = new CopyValue();
             // The left column holds message-side paths and the right column SDK-side paths in both
             // methods, so only this true argument sets the direction.
-            local.CopyTo(true, ParameterTable, input, Result);
+            local.CopyTo(true, ReqParameterTable, input, Result);
 
             return Result;
         }
@@ -59,28 +84,10 @@
         /// <returns>本体設定情報取得結果</returns>
         public static SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
         {
-            // There are eleven rows. Result and SettingType come first, followed by each setting
-            // group the device may return.
-            string[,] ParameterTable = new string[11, 2]
-            {
-                {"AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result"},
-                {"AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType"},
-                {"AppResExtGetDeviceSetting.LogoutSetting", "ResGetDeviceSetting.LogoutSetting"},
-                {"AppResExtGetDeviceSetting.ScreenSaverSetting", "ResGetDeviceSetting.ScreenSaverSetting"},
-                {"AppResExtGetDeviceSetting.DefaultPanelSetting", "ResGetDeviceSetting.DefaultPanelSetting"},
-                {"AppResExtGetDeviceSetting.BrowserSetting", "ResGetDeviceSetting.BrowserSetting"},
-                {"AppResExtGetDeviceSetting.JobLog", "ResGetDeviceSetting.JobLog"},
-                {"AppResExtGetDeviceSetting.FaxSetting", "ResGetDeviceSetting.FaxSetting"},
-                {"AppResExtGetDeviceSetting.PreviewSetting", "ResGetDeviceSetting.PreviewSetting"},
-                {"AppResExtGetDeviceSetting.PrintWithoutAuthSetting", "ResGetDeviceSetting.PrintWithoutAuthSetting"},
-                {"AppResExtGetDeviceSetting.FunctionLimitation", "ResGetDeviceSetting.FunctionLimitation"}
-            };
-            // The table initializer must supply exactly the 11 rows declared in [11, 2], because a
-            // C# array initializer that does not match its stated size fails to compile.
             SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting Result = new SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting();
             CopyValue local = new CopyValue();
             // Response direction, so false.
-            local.CopyTo(false, ParameterTable, input, Result);
+            local.CopyTo(false, ResParameterTable, input, Result);
 
             // Any setting group that CopyTo does not fill is left as the new object holds it,
             // because nothing in this method sets the groups afterwards.
